The land expansion dialog lists every cost in the order the expansion data gives it, whether or not the player already holds enough. On an expansion with many costs, the items still to be gathered are mixed in with the finished ones and are hard to pick out.

Let designers choose, per dialog, between the current listing, one with the missing items at the front, and one with only the missing items. When finished items are left out, the view should be able to show how many. Dialogs that are not reconfigured must look as they do now.

The listing is driven by resMap, which is whatever GetCostRequirements returns, and the loop walks it from index zero to the end. Nothing between those two steps looks at what the player holds. The order on screen is therefore the order of the data, and a cost that is already covered takes the same place as one that is not. The need comes from that gap: the dialog knows the costs and can reach the inventory, but never puts the two together when it fills the grid.

The natural place to act is between fetching the costs and looping over them. If the array is arranged before it lands in resMap, the null check and the loop can stay exactly as they are, and each entry still carries the same key and amount. I prefer this to sorting or hiding cells after they exist, because that would mean creating objects only to switch them off, and it would depend on how the grid treats inactive or reordered children, which I would have to check separately.

The choice has three outcomes, so one enum field suits it better than two booleans. With separate flags for "missing first" and "missing only", setting both would be a meaningless combination that someone has to interpret. The field is public so that it can be set in the inspector like the other public fields here, and it starts as ALL. ALL is also the first enum value, so zero means today's behaviour as well. As I know the program, LandExpansionManager fetches this component from a dialog and sets WorkshopId on it, and GenericLockedPanel holds a reference to one. Neither has to change, and each dialog can carry its own setting.

To decide whether a cost is covered I compare the count in InventoryHelper.Currency with the required amount. That is the same inventory UnlockAmount hands to GetRemainingItemsCost, so the grid and the remaining cost read from one source. A cost is missing only when the count is strictly below the amount; holding exactly enough counts as finished, which fits ExpansionRequirementsMet being true when nothing remains to pay. I assume GetRemainingItemsCost also judges each item by its count, and that is worth confirming.

Take an expansion that costs 10 wood, 5 stone and 3 nails, with a player who holds 12 wood, 2 stone and 3 nails. Under the present lines resMap is wood, stone, nails, and the one item that matters sits in the middle. With ALL it is still wood, stone, nails. With MISSING_FIRST it becomes stone, wood, nails. With MISSING_ONLY it is just stone, and HiddenRequirementCount is 2. Nails at 3 of 3 land on the finished side because 3 is not below 3.

Now let the same player hold 5 stone as well. MISSING_FIRST gives wood, stone, nails, the same as today, since nothing is missing and the finished items keep their order. MISSING_ONLY gives an empty array and a hidden count of 3, so the loop makes no pass and the grid receives nothing. I considered falling back to the full list in that case, but a mode that says only missing items and then shows all of them would be confusing, and the count lets the view explain the empty space.

Order within each group matters too. Collecting the entries into two lists and joining them keeps the data's order on both sides, whereas List.Sort with a comparison is not stable and could shuffle costs that compare as equal. Two lists are also easier to read than a comparer for such a small array.

A null result needs care, because the comment above the call says badly set up qualifiers can produce one and the dialog must then show nothing. The arranging step hands null straight back, so the existing check still catches it. It also sets the hidden count to zero before anything else, so a dialog object set up a second time cannot carry over a number from an earlier expansion. The inventory is only read in the two new modes, so the default path does no extra work.

HiddenRequirementCount is a snapshot, unlike UnlockAmount, which is recomputed on every read. That is deliberate: it describes what the grid left out when it was filled, and a live number could disagree with the cells on screen if the player gathers something while the dialog is open. It is assigned before NotifyAllPropertiesChanged runs, so a bound label should pick up the right value at the same moment as the rest.

Tests should pin the three modes against one mixed set of costs, including the exact order and the hidden count. They should also cover a count equal to the amount, a fully covered expansion in MISSING_ONLY, and a null cost array in each mode. One more should set up an expansion with hidden items and then one with a null array, and expect the count to be back at zero. UnlockAmount and ExpansionRequirementsMet should give the same answers in every mode, since they still work from the full costs rather than the arranged ones.

@@ -11,12 +11,25 @@
 		UNLOCKED,
 	}
 
+	/// <summary>
+	/// Which requirements get a cell in the grid, and in what order
+	/// </summary>
+	public enum RequirementDisplayMode
+	{
+		ALL,
+		MISSING_FIRST,
+		MISSING_ONLY,
+	}
+
 	private ProtoLandExpansion _expansionData = null;
 	public GameObject RequirementCellPrefab = null;
 	public UIGrid RequirementGrid = null;
 	public GameObject ParentGameObject = null; // Needed because the toaster needs to drill back to the dialog that would hold the toaster
 
 	public string WorkshopId = string.Empty; // This is used to add on to language keys for personalized messages. Just set it if we have a special person we're asking for expansion
+
+	// How the requirement cells are listed. ALL keeps every requirement in the order the expansion data gives them.
+	public RequirementDisplayMode RequirementDisplay = RequirementDisplayMode.ALL;
 
 	// Need a callback to be setup for when this it bought out. We'll do the check for requirements on hard currency
 	// but not for all other requirements.
@@ -36,7 +49,7 @@
 		_callback = callback;
 		
 		// In case we don't have qualifiers setup correctly it could throw off our entire menu. If we get a null we don't want to refer to it or show anything
-		KeyValuePair<string, int>[] resMap = _expansionData.GetCostRequirements();
+		KeyValuePair<string, int>[] resMap = ArrangeRequirements(_expansionData.GetCostRequirements());
 		if (resMap != null)
 		{
 			for (int i = 0; i < resMap.Length; ++i)
@@ -54,6 +67,37 @@
 		}
 		
 		NotifyAllPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Applies RequirementDisplay to the requirements and records how many of them are left out of the grid.
+	/// A null is handed straight back so the caller can still skip creating cells.
+	/// </summary>
+	private KeyValuePair<string, int>[] ArrangeRequirements(KeyValuePair<string, int>[] requirements)
+	{
+		HiddenRequirementCount = 0;
+		if (requirements == null || RequirementDisplay == RequirementDisplayMode.ALL)
+			return requirements;
+
+		SVInventory currency = InventoryHelper.Currency;
+		// Two lists rather than a sort, so each group keeps the order of the expansion data.
+		List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, int>> met = new List<KeyValuePair<string, int>>();
+		for (int i = 0; i < requirements.Length; ++i)
+		{
+			// Holding exactly the required amount counts as met.
+			if (currency.GetCount(requirements[i].Key) < requirements[i].Value)
+				missing.Add(requirements[i]);
+			else
+				met.Add(requirements[i]);
+		}
+
+		if (RequirementDisplay == RequirementDisplayMode.MISSING_ONLY)
+			HiddenRequirementCount = met.Count;
+		else
+			missing.AddRange(met);
+
+		return missing.ToArray();
 	}
 
 	/// <summary>
@@ -94,6 +138,12 @@
 		// Requirements count as met only when the remaining cost is exactly zero.
 		get { return(UnlockAmount == 0); }
 	}
+
+	/// <summary>
+	/// How many met requirements were left out of the grid. Always zero unless RequirementDisplay is
+	/// MISSING_ONLY. Set when the grid is filled, so it matches the cells on screen.
+	/// </summary>
+	public int HiddenRequirementCount { get; private set; }
 
 	// How much more we need to unlock this land.
 	public int UnlockAmount
